A packet's Size field does not match the bytes actually sent. GeneratePayload always allocates six payload words, whatever size is asked for, but Size counts only the requested words. A packet built with no payload announces 12 bytes and transmits 36, and one built with two words announces 20 and transmits 36. The device, or anything else parsing the stream by Size, probably reads the extra zero words as the start of the next frame. Each packet should be exactly as long as its Size says, and a payload size that cannot be represented should be rejected.

Today GeneratePayload sets Payload to a new array of PayloadSize + 1 words, which is six, and ignores its argument for that purpose. It then runs a loop that writes zero into the first PayloadSize entries, and finally sets Size to 8 + 4 * size + 4. Size therefore follows the argument while Payload does not. BinaryFormat writes the 4 header bytes, Command, Size, Checksum and then every word of Payload, so the serialized length is always 12 + 4 * 6 = 36 for any packet that went through GeneratePayload.

Two examples make the mismatch concrete. A done or start packet calls GeneratePayload(0): Size becomes 12, but BinaryFormat returns 36 bytes, 24 of them trailing zeros. An erase or get-checksum packet calls GeneratePayload(2): Size becomes 20, but the frame is again 36 bytes. The doc comment on GeneratePayload even states that the array always holds six words whatever size is passed, so the behaviour is described but never reconciled with Size. The doc comment on BinaryFormat claims that a packet with no payload is 12 bytes, which is false for every packet that calls GeneratePayload(0). The updater writes packet.BinaryFormat to the boot stream in full, so these surplus words really go out on the wire.

The checksum hides the problem. GenerateChecksum adds 32-bit words from byte 4 onwards, and zero words add nothing. For a GeneratePayload(0) packet the sum is the word formed by Command and Size, which is command + 0x000C << 16 = command + 0xC0000, and that value is the same for a 12-byte frame and a 36-byte one. A receiver that checks only the checksum is satisfied. A receiver that frames the stream by Size sees a valid packet followed by 24 bytes of garbage.

The fix follows from what Size already means. Its formula, 8 bytes for header, Command and Size, plus 4 for Checksum, plus 4 per word, is the length of the whole frame. So Payload should hold exactly `size` words, and then BinaryFormat.Length equals Size by construction. I allocate `new uint[size]`, and I express the fixed part of the formula as a named overhead built from HeaderSize plus the Command, Size and Checksum widths. The value stays 12, so Size is computed identically for every valid argument.

The zero-filling loop has to go. It runs to PayloadSize, which is 5, and with an array of `size` entries it would index past the end for any size below 5. It was never needed, because a new uint array is already zeroed. I keep a short comment saying so, so nobody adds the loop back.

I considered another way: leave the six-word array alone and make BinaryFormat write only as many words as Size implies. That would keep stray storage in Payload that subclasses could fill without it ever being sent, which silently drops data. I prefer to make the array honest.

I also considered turning Size into a getter derived from Payload.Length. That would change Size, and therefore the checksum, for packets that never call GeneratePayload; a reset packet, for example, probably sends Size 0 today. That touches the protocol for packets that are not part of this problem, so I leave Size set only by GeneratePayload.

GeneratePayload now also needs a range check. A negative size would make `new uint[size]` throw an overflow error with no useful message. A very large size would silently wrap when 12 + 4 * size is cast to ushort, producing a Size that again disagrees with the frame. The largest word count that fits is (65535 − 12) / 4 = 16380, giving a 65532-byte frame. I reject anything outside 0..16380 with ArgumentOutOfRangeException naming `size`, and I hold the limit in a private constant beside the overhead. The callers I know of pass 0 and 2, well inside that range.

What else has to be checked is the subclasses. Erase and get-checksum packets call GeneratePayload(2) and then fill the payload. They probably write only indices 0 and 1, since Size has only ever covered two words for them, and that still works. Done and start packets call GeneratePayload(0) and probably write no payload at all. If any subclass writes an index beyond the size it requested, it now gets an IndexOutOfRangeException instead of silently sending a word the Size field did not announce. That is the intended outcome, but it still has to be checked across the packet classes. PayloadSize stays as a protected constant because subclasses may refer to it.

The checksums of correct packets do not change. For GeneratePayload(2) with payload words a and b, the old sum was command + (20 << 16) + a + b + 0 + 0 + 0 + 0, and the new sum is command + 0x140000 + a + b. The expected checksum of command + 0xC0000 for a payload-less packet still holds. The only visible differences for callers are BinaryFormat.Length, 12 instead of 36 for size 0 and 20 instead of 36 for size 2, and Payload.Length, which now equals size instead of 6. The 12-byte frame is exactly what the packet tests expect for the payload-less kinds.

The comments need correcting too. The BinaryFormat summary should describe the frame as 12 bytes plus 4 per payload word, equal to Size, instead of quoting a six-word payload. The GeneratePayload summary should say the array holds exactly `size` zeroed words and name the accepted range. The file header should say a subclass fills the words it asked for. I also document Size and Payload so that the length relationship appears next to the properties.

A test should pin down three things. First, that BinaryFormat.Length equals Size for GeneratePayload(0) and GeneratePayload(2), giving 12 and 20. Second, that the checksum for those packets is unchanged. Third, that a subclass passing −1 or 16381 gets ArgumentOutOfRangeException while 16380 yields a frame of 65532 bytes.

@@ -1,7 +1,7 @@
 /*
- * Base for the command packets: a subclass sets Command, calls GeneratePayload, fills Payload and
- * only then calls SetCheckSum, because the checksum is computed over the serialized packet,
- * payload included.
+ * Base for the command packets: a subclass sets Command, calls GeneratePayload, fills the words of
+ * Payload it asked for and only then calls SetCheckSum, because the checksum is computed over the
+ * serialized packet, payload included. The serialized packet is exactly Size bytes long.
  */
 using System;
 using System.IO;
@@ -36,17 +36,30 @@
 
         private const int HeaderSize = 4;
 
+        // header, Command (2), Size (2) and Checksum (4) ahead of the payload words
+        private const int FrameOverhead = HeaderSize + 2 + 2 + 4;
+
+        // the most payload words whose frame length still fits the 16-bit Size field
+        private const int MaxPayloadWords = (ushort.MaxValue - FrameOverhead) / 4;
+
         private static readonly byte[] Header = {0x25, 0x59, 0, 0};
 
         public ushort Command { get; protected set; }
+        /// <summary>
+        /// Length in bytes of the whole frame: 12 plus 4 per payload word, set by GeneratePayload.
+        /// </summary>
         public ushort Size { get; private set; }
         public uint Checksum { get; protected set; }
+
+        /// <summary>
+        /// After GeneratePayload this holds exactly as many words as Size counts.
+        /// </summary>
         public uint[] Payload { get; protected set; }
 
         /// <summary>
         /// BinaryWriter writes little-endian: 4 header bytes, a 2-byte Command, a 2-byte Size, a
-        /// 4-byte Checksum, then every payload word. A packet with the six-word payload is 36
-        /// bytes, and one with no payload is 12.
+        /// 4-byte Checksum, then every payload word. The frame is 12 bytes plus 4 per payload
+        /// word, which is what Size holds: 12 with no payload and 20 with two words.
         /// </summary>
         public byte[] BinaryFormat
         {
@@ -75,18 +88,20 @@
         }
 
         /// <summary>
-        /// The array always holds PayloadSize + 1 = 6 words, all zero, whatever size is passed;
-        /// size only sets Size, so 2 gives 8 + 8 + 4 = 20.
+        /// The array holds exactly size words, all zero, and Size is the length of the frame they
+        /// produce, so 2 gives 12 + 8 = 20 and BinaryFormat is 20 bytes. size must lie between 0
+        /// and 16380, the most words whose frame length fits in Size.
         /// </summary>
         protected void GeneratePayload(int size)
         {
-            Payload = new uint[PayloadSize + 1];
+            if (size < 0 || size > MaxPayloadWords)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Payload size must be between 0 and " + MaxPayloadWords + " words");
 
-            // fill it in with default values
-            for (var i = 0; i < PayloadSize; ++i)
-                Payload[i] = 0;
+            // a new array is already filled with zeros, the default payload values
+            Payload = new uint[size];
 
-            Size = (ushort)(8 + 4 * size + 4);
+            Size = (ushort)(FrameOverhead + 4 * size);
         }
 
         protected void SetCheckSum()
